A frame tile can only move forward: once an image has been shown there is no way to put it back into its loading state. Assigning null to SetImage stores null but leaves the old picture visible, and the same goes for the test-result icon. The busy indicator keeps spinning under the image after loading ends. We want a tile that can be cleared and reused for a new capture, with its image, icon, caption, indicator and waiting tooltip all back in the loading state. Callers should also be able to ask whether the tile has finished loading.

Right now the tile has only one transition. The constructor starts `Progess` running, sends the caption to the back and leaves `picLoadImage` as the visible placeholder. `UpdatePicturebox` then swaps the z-order so the real picture covers the placeholder. That method only acts inside `if (m_PicImage != null)`, and the `SetImage` setter guards the same way. So nothing ever runs the opposite direction.

That produces a real inconsistency, not just a missing convenience. Say a tile shows a bitmap and the host then assigns `SetImage = null`. `m_PicImage` becomes null, so the getter reports no image. Yet `picImage.BackgroundImage` still holds the old bitmap and stays in front of the placeholder. The control's state and what it draws disagree. The doc comment on the setter even records this as intended. `SetTestResultImage` has the same pattern: a null result icon is stored, but `picTestResult` keeps drawing the previous one.

A second effect comes from the geometry stated in the comments. Both picture boxes sit at (0, 16) and are 149x67. The indicator is placed at (60, 34) and is 32x32, so it lies entirely inside that rectangle. When `picImage.BringToFront()` runs, the indicator ends up underneath the picture. `Progess.IsRunning` was set to true in the constructor and is never set false, so it goes on animating where nobody can see it.

The host today creates one tile per location and sets its number, image, description and tooltip, so it never needs to go back. Reusing a tile for a new capture of the same location is exactly what the `Tag` lookup invites, though. Today that would leave stale pictures, a stale description and a stale test icon in place.

I considered adding a separate "clear" method and leaving `SetImage` alone. But a null assignment that silently does nothing is the root of the mismatch, and the class is built around properties that push their field onto the children. So I make null meaningful. `SetImage = null` and `SetTestResultImage = null` now always run their Update helpers, and the helpers gain an else branch that undoes the loaded state. No caller that passes a real image sees any difference, because the non-null path is unchanged apart from stopping the indicator. The existing caller always passes `new Bitmap(image)`.

For the picture, the else branch clears `picImage.BackgroundImage` and sends `picImage` to the back. It raises `picLoadImage`, then raises `Progess` above the placeholder and sets `IsRunning` back to true. That mirrors the loaded branch, which now also sets `IsRunning = false`. I stop the indicator rather than hide it, because hiding would add a visibility state that nothing else in the class tracks. Stopping it fits the existing `IsRunning` usage. If a caller has moved `ProgressLocation` outside the picture, the indicator becomes visible but still, which is an honest "done" signal.

Raising the placeholder again can cover siblings that were brought forward earlier. Two of them matter. The test-result icon is raised in `UpdateTestResultPicturebox`, so if `m_TestResultImage` is still set I raise `picTestResult` again. The caption is raised by `UpdateFrameDescription`. Nothing records whether that has happened, since the constructor sends it back and only that helper brings it forward. So I add a `m_CaptionInFront` flag, set it in `UpdateFrameDescription`, and re-raise the caption in the restore path only when the flag is set. That keeps a description that was shown on top while the tile is waiting again, without pulling a caption forward that the constructor deliberately left behind.

For the icon, the else branch in `UpdateTestResultPicturebox` sets `picTestResult.BackgroundImage` to null. There is nothing to reorder there; an empty box simply draws nothing.

Property-level nulls do not reset everything a caller might expect, such as the caption and the tooltip. So I also add a public `ResetToLoading` method that returns the tile to its constructor state. It clears the icon through the new null path. It drops the description, rewrites the caption through `UpdateFrameNumber`, sends the caption back and clears `m_CaptionInFront`, as the constructor does. It then clears the image, which restarts the indicator and raises the placeholder. Finally it puts the waiting message back on every child. I deliberately keep `FrameNumber`, the indicator geometry and `m_ImageLayout`, because those describe the slot, not the capture. Calling `UpdateFrameNumber` again just reassigns the same `Progess.Value` and text.

To restore the tooltip I need the waiting text in two places. So I lift "Loading..Please Wait !!" into a private constant. `ProgressImage_Load` then calls `UpdateToolTip` with it instead of repeating seven `SetToolTip` lines. The text and the set of children are identical, so Load behaves exactly as before, including overwriting an earlier `UpdateToolTip` call as its comment says.

I also add a read-only `IsLoaded` that returns whether `m_PicImage` is non-null. The fields are the state, so deriving it from the field keeps it in step with the new null handling. No second flag can drift, and a host can tell a waiting tile from a finished one without comparing the `SetImage` getter itself.

Two examples. First, a tile shows a bitmap and the host assigns `SetImage = null`. Today `IsLoaded` does not exist, `SetImage` returns null, and the bitmap stays on screen above the placeholder with the indicator spinning underneath. With the change, `picImage` is emptied and sent back, the placeholder shows, the indicator is raised and running, and `IsLoaded` is false. Second, a tile with description "Pass" and a result icon gets `ResetToLoading()`. Today there is no such call, and `FrameDescription = null` alone would turn the caption into "Frame 3" but leave the picture and icon. With the change, the caption reads "Frame 3" and sits behind as after construction. The icon is cleared, the placeholder and running indicator show, and every child's tooltip reads the waiting message.

Edge cases. Assigning null to an already-null `SetImage`, including in a freshly built tile, runs the restore branch. That only reasserts the constructor's z-order, sets `IsRunning` to true again and raises `Progess`, so it is harmless. Assigning an image after a reset goes through the unchanged loaded branch plus the indicator stop. `SetBackgroundImageLayout` is unaffected, and a later icon still picks up the current layout via `UpdateImageLayout`. The comment on `UpdatePicturebox` and the doc comments on `SetImage` and `UpdateTestResultPicturebox` now describe the new null behaviour, because the old "leaves picImage untouched" wording would be false.

A test should pin down three things. First, `SetImage = null` after an image leaves `picImage.BackgroundImage` null, `Progess.IsRunning` true and `IsLoaded` false. Second, a non-null image sets `IsRunning` false. Third, `ResetToLoading` resets the caption text to "Frame N" for the current number, clears the test icon and restores the waiting tooltip on `picImage` and `Progess`. Another case should check that a tile whose description was shown before the reset-by-null still has the caption in front of `picLoadImage`.

@@ -29,6 +29,15 @@
         /// </summary>
         private ImageLayout m_ImageLayout = ImageLayout.Stretch;
         /// <summary>
+        /// Shown on every child while the tile waits for its image, and again after ResetToLoading.
+        /// </summary>
+        private const String LoadingMessage = "Loading..Please Wait !!";
+        /// <summary>
+        /// Set once UpdateFrameDescription has raised the caption, so restoring the placeholder can
+        /// raise it again above picLoadImage.
+        /// </summary>
+        private Boolean m_CaptionInFront;
+        /// <summary>
         /// Order matters here. Setting ProgressSize moves the indicator to ProgressLocation, which
         /// is still (0, 0), so the location is set again afterwards. The stored location is
         /// updated too, so a later ProgressSize assignment keeps the indicator in place.
@@ -54,14 +63,7 @@
         /// </summary>
         private void ProgressImage_Load(object sender, EventArgs e)
         {
-            String Msg = "Loading..Please Wait !!";
-            toolTip1.SetToolTip(this.picImage, Msg);
-            toolTip1.SetToolTip(this.picLoadImage, Msg);
-            toolTip1.SetToolTip(this.picTestResult, Msg);
-            toolTip1.SetToolTip(this.picFilmBorder1, Msg);
-            toolTip1.SetToolTip(this.picFilmBorder2, Msg);
-            toolTip1.SetToolTip(this.txtFrameNumber, Msg);
-            toolTip1.SetToolTip(this.Progess, Msg);
+            UpdateToolTip(LoadingMessage);
         }
         #region Properites
         /// <summary>
@@ -95,19 +97,16 @@
             }
         }
         /// <summary>
-        /// A null value is stored but leaves picImage untouched, so whatever image is already shown
-        /// stays visible.
+        /// A null value puts the tile back into its loading state: picImage is cleared, the
+        /// placeholder is raised again and the indicator restarts.
         /// </summary>
         public Image SetImage
         {
             set
             {
                 m_PicImage = value;
-                if (m_PicImage != null)
-                {
-                    UpdatePicturebox();
-                    this.Refresh();
-                }
+                UpdatePicturebox();
+                this.Refresh();
             }
             get
             {
@@ -119,11 +118,8 @@
             set
             {
                 m_TestResultImage = value;
-                if (m_TestResultImage != null)
-                {
-                    UpdateTestResultPicturebox();
-                    this.Refresh();
-                }
+                UpdateTestResultPicturebox();
+                this.Refresh();
             }
             get
             {
@@ -169,10 +165,22 @@
                 return m_ProgressSize;
             }
         }
+        /// <summary>
+        /// True once an image is shown; false while the loading placeholder is up.
+        /// </summary>
+        public Boolean IsLoaded
+        {
+            get
+            {
+                return m_PicImage != null;
+            }
+        }
         #endregion
         /// <summary>
         /// Sending the placeholder back and raising picImage is what hides the loading frame, since
-        /// both boxes sit at (0, 16) with size 149x67.
+        /// both boxes sit at (0, 16) with size 149x67. The indicator then lies under picImage, so it
+        /// is stopped. A null image reverses the order, restarts the indicator and raises again the
+        /// test-result icon and the caption if they were in front.
         /// </summary>
         private void UpdatePicturebox()
         {
@@ -181,6 +189,23 @@
                 picImage.BackgroundImage = this.SetImage;
                 picLoadImage.SendToBack();
                 picImage.BringToFront();
+                Progess.IsRunning = false;
+            }
+            else
+            {
+                picImage.BackgroundImage = null;
+                picImage.SendToBack();
+                picLoadImage.BringToFront();
+                Progess.IsRunning = true;
+                Progess.BringToFront();
+                if (m_TestResultImage != null)
+                {
+                    picTestResult.BringToFront();
+                }
+                if (m_CaptionInFront)
+                {
+                    txtFrameNumber.BringToFront();
+                }
             }
             this.Refresh();
         }
@@ -196,7 +221,8 @@
             txtFrameNumber.Text = "Frame " + FrameNumber.ToString();
         }
         /// <summary>
-        /// Reapplies m_ImageLayout so a new result icon follows the current layout.
+        /// Reapplies m_ImageLayout so a new result icon follows the current layout. A null image
+        /// clears the icon.
         /// </summary>
         private void UpdateTestResultPicturebox()
         {
@@ -205,6 +231,10 @@
                 picTestResult.BackgroundImage = this.SetTestResultImage;
                 UpdateImageLayout();
                 picTestResult.BringToFront();
+            }
+            else
+            {
+                picTestResult.BackgroundImage = null;
             }
             this.Refresh();
         }
@@ -228,6 +258,26 @@
         }
 
         /// <summary>
+        /// Returns the tile to the state it had before its image arrived, so it can be reused for a
+        /// new capture: image and test-result icon are cleared, the caption goes back to "Frame N"
+        /// behind its siblings, the indicator restarts and every child shows the waiting message
+        /// again. FrameNumber, the indicator geometry and the image layout are kept.
+        /// </summary>
+        public void ResetToLoading()
+        {
+            m_TestResultImage = null;
+            UpdateTestResultPicturebox();
+            m_FrameDescription = null;
+            UpdateFrameNumber();
+            txtFrameNumber.SendToBack();
+            m_CaptionInFront = false;
+            m_PicImage = null;
+            UpdatePicturebox();
+            UpdateToolTip(LoadingMessage);
+            this.Refresh();
+        }
+
+        /// <summary>
         /// A null or empty description falls back to "Frame N" from the current frame number.
         /// </summary>
         private void UpdateFrameDescription()
@@ -241,6 +291,7 @@
                 txtFrameNumber.Text = "Frame " + FrameNumber.ToString();
             }
             txtFrameNumber.BringToFront();
+            m_CaptionInFront = true;
         }
     }
 }
